When a new setting starts its own block in the RFA configuration file, a blank line sets it off from the entry above, but nothing separates it from unrelated content below. Set such a block off on both sides, so the file stays readable, without splitting entries that share a parent.

When the anchor and the new entry have different parent paths, the present code puts a blank line after the anchor and the new entry after that. It never looks at what used to follow the anchor. If that was another entry or a comment, it now sits right under the new entry and reads as part of its block. Take `\A\B\x` followed directly by `\C\z`, with the first as anchor for `\A\D\w`. Today the order becomes `\A\B\x`, blank, `\A\D\w`, `\C\z`. With the change a second blank falls between `\A\D\w` and `\C\z`.

I could always add a trailing blank, but that would leave a pointless one at the end of the file, double up existing ones, and cut the new entry off from a sibling. So the decision depends on the following line: no blank at the end of the list, none before a line that is already blank, and none before a live entry with the same parent. The sibling case can happen: with anchor `\A\B\wid\z` followed by `\A\B\x`, a new `\A\B\wide` differs in parent from the anchor but shares `\A\B` with the next line. The result there stays anchor, blank, new entry, `\A\B\x`, as it is now.

`SamePrefix` already compares parent folders ignoring case, so I reuse it. A free-text comment probably has no usable path, and asking for the parent of an empty path might fail, so I treat any non-blank comment as unrelated and separate it without comparing. That also suits a comment that heads the next block. The second separator is its own object, because the list holds mutable line objects and should not contain one instance twice.

The branch where the anchor shares the parent is untouched: the new entry joins an existing block, and whatever spacing follows that block was there before. Tests should pin the resulting line order for an unrelated entry below, a comment below, an existing blank, the end of the file, and a same-parent entry below.

@@ -305,7 +305,8 @@
 
             RFALineEx currentLine = lines[index];
             // A new entry goes directly after its anchor when both have the same parent path;
-            // otherwise a blank separator line goes first, then the entry.
+            // otherwise a blank separator line goes first, then the entry, then another separator
+            // if unrelated content follows.
             if (SamePrefix(ref currentLine, ref line))
             {
                 Insert(index + 1, ref line);
@@ -315,6 +316,11 @@
                 var separatingLine = new RFALineEx();
                 Insert(index + 1, ref separatingLine);
                 Insert(index + 2, ref line);
+                if (NeedsSeparatorAfter(index + 2, ref line))
+                {
+                    separatingLine = new RFALineEx();
+                    Insert(index + 3, ref separatingLine);
+                }
             }
         }
 
@@ -344,6 +350,22 @@
             string folder1 = directory.GetParentDirectory(line1.path);
             string folder2 = directory.GetParentDirectory(line2.path);
             return (String.Compare(folder1, folder2, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// True when the line at index is directly followed by a comment or by a live entry with
+        /// another parent path; false at the end of the file or before a blank line.
+        /// </summary>
+        private bool NeedsSeparatorAfter(int index, ref RFALineEx line)
+        {
+            if (index + 1 >= lines.Count || lines[index + 1].IsBlank())
+            {
+                return false;
+            }
+
+            // A comment may have no path, so only live entries are compared.
+            RFALineEx nextLine = lines[index + 1];
+            return nextLine.comment || !SamePrefix(ref nextLine, ref line);
         }
 
         /// <summary>
